The status display cannot be kept current from the model's change notifications alone. When the proxy becomes installed or is removed, nothing announces that the display's visibility has changed. A notification that says "everything may have changed" is dropped. The display must also work out for itself when to show the "proxy may not be found" warning and the exception detail button.

Please have the model announce visibility changes, pass on blanket changes as individual property names, and offer bindable yes/no answers for the warning and the button. An unknown proxy state must not trigger the warning. Existing properties and notifications stay as they are.

The model is meant to be the one thing the status display listens to, so I start by asking which of its values can change without anyone hearing about it. IsVisible is the clear case. It returns m_settings.IsProxyInstalled, yet the comment in SettingsPropertyChanged says outright that only ProxyId and TenantAlias are forwarded and that IsProxyInstalled changes raise nothing, IsVisible included. A listener that read IsVisible once has no signal telling it to read again.

A concrete input shows it. Suppose the settings raise a change named "IsProxyInstalled" after the value goes from false to true. IsVisible now returns true, but under the present lines no event leaves the model, so a hidden display stays hidden until something else makes it look. With a case for that name, the same input produces one event named "IsVisible". The rename follows what the controller side already does when StatusMessage goes out as ProxyStatusMessage.

The second gap is the blanket notification. By the convention of INotifyPropertyChanged, a null or empty property name means that every property may have changed. Both handlers go straight from the subscriber check into a switch on e.PropertyName, and the cases are written for literal names, so a null name matches nothing and disappears. Whether the controller or the settings ever raise such an event still has to be checked, but a model whose job is forwarding should not lose the broadest message its sources are able to send.

The third gap is about decisions rather than events. The form tests LastConnectionException against null to show its detail button, and it negates the nullable ProxyCanBeFound before unwrapping it for the warning. Those are rules about the status, not about widgets, and a plain binding cannot express either of them. The model already decides IsVisible, so two more boolean answers belong beside it.

For the warning I add ShowProxyNotFoundWarning, defined as ProxyCanBeFound == false. Comparing a nullable bool with false settles all three states in one expression: true gives false, false gives true, and null gives false. The last one matters, because null means nobody knows yet, and warning about something unknown would be misleading. Writing it with a negation would force a cast or a separate null test, which is the awkwardness I want callers to be spared.

For the button I add HasLastConnectionException, which is simply LastConnectionException != null. I considered deriving it from IsWorking, since a failed attempt and an exception probably go together. But the button exists to open the exception, so the honest condition is that there is one. If an attempt fails without an exception object, there is no detail to offer.

A derived property is only useful if it is announced together with its source. So a controller change named "ProxyCanBeFound" has to send two events, first "ProxyCanBeFound" as today and then "ShowProxyNotFoundWarning". Likewise "LastConnectionException" is followed by "HasLastConnectionException". Keeping the existing name first means a listener that already reacts to it sees it at the same point in the sequence, with one extra event afterwards.

Sending two events from one case raises a small hazard. The handlers check PropertyChanged for null once and then invoke the event directly. With a single raise that is fine on one thread, but if the only subscriber detaches itself during the first event, a second direct invocation would find null and throw. I therefore put multiple raises into a helper, RaisePropertiesChanged, which reads the delegate once and loops over the names.

That choice has a consequence of its own: a subscriber that detaches in the middle of the series still receives the remaining events of that series. This is the usual behaviour of a captured delegate, and it is milder than an exception inside a status update. I leave the cases that send a single event on their direct call, since they do not have the problem and rewriting them would serve nothing here.

For the blanket case there are two options. I could pass the null name through and let listeners interpret it, or I could spell out every property the source feeds. Passing it through is shorter, but a listener that switches on names would drop it just as this model does now. It would also claim too much, because a change in the settings says nothing about the controller's values. So the controller sends its eight names, the two derived ones among them, and the settings send IsVisible, ProxyId and TenantAlias. ServerName is in neither list, as it does not come from either source.

With values: a controller event whose name is null yields nothing today and eight events afterwards. A settings event with a null name yields nothing today and three afterwards. An event named "ProxyCanBeFound" while the value is false yields one event today and two afterwards, with ShowProxyNotFoundWarning reading true. The same event while the value is null also yields two, and the flag reads false.

The sender deserves a thought. The present code passes the source object on as sender rather than the model itself. I keep that for every new event too, so a subscriber sees one consistent sender across old and new names. Some binding machinery may prefer the model as sender, but changing it would alter what current subscribers receive, and that is a separate question from which changes get announced.

The form subscribes to this event, so it will start receiving names it has not met from this model. Its handler probably picks out the names it knows and ignores the others, but that should be confirmed. Its own expressions for the button and the warning keep working, because LastConnectionException and ProxyCanBeFound are untouched. If it later moves to the new warning flag, one difference is worth knowing: it currently leaves the warning alone when the value is null, while the flag reads false and would hide it.

Tests should pin the names and their order for each source event: "IsProxyInstalled" giving only "IsVisible", the two paired cases giving the old name first, and null and empty names giving the full list for that source. They should cover all three values of ProxyCanBeFound against the warning flag, and an exception both present and absent. One more should have a subscriber detach itself during the first event of a pair and check that nothing throws. The comment in the settings handler and the summary on IsVisible also need to state the new behaviour, since the former would otherwise be false.

@@ -35,7 +35,8 @@
         readonly ProxySettings m_settings;
 
         /// <summary>
-        /// Whether the status info should be displayed at all.
+        /// Whether the status info should be displayed at all. This follows the settings'
+        /// IsProxyInstalled, and a change there is announced under this name.
         /// </summary>
         public bool IsVisible => m_settings.IsProxyInstalled;
 
@@ -72,6 +73,12 @@
         public bool? ProxyCanBeFound => m_controller.ProxyCanBeFound;
 
         /// <summary>
+        /// Whether to warn that the proxy may not be found. This is true only when the proxy is
+        /// known to be missing; while ProxyCanBeFound is null there is nothing to warn about yet.
+        /// </summary>
+        public bool ShowProxyNotFoundWarning => ProxyCanBeFound == false;
+
+        /// <summary>
         /// A string form of the time that the proxy last connected to the server.
         /// </summary>
         public string LastConnectionTime => m_controller.LastConnectionTime;
@@ -91,12 +98,33 @@
         /// </summary>
         public Exception LastConnectionException => m_controller.LastConnectionException;
 
+        /// <summary>
+        /// Whether there is an exception from the last connection attempt to show details for.
+        /// </summary>
+        public bool HasLastConnectionException => LastConnectionException != null;
+
         #region INotifyPropertyChanged implementation
 
         /// <summary>
         /// See the "INotifyPropertyChanged" documentation ...
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raise one change event for each name, in the given order. The delegate is read once, so
+        /// a subscriber that detaches during one event cannot leave a null for the next.
+        /// </summary>
+        /// <param name="sender">The object to report as the source of the change.</param>
+        /// <param name="propertyNames">The names of this model's properties that changed.</param>
+        void RaisePropertiesChanged(object sender, params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            foreach (string propertyName in propertyNames)
+                handler(sender, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// React to changes in the controller.
@@ -106,6 +134,23 @@
             // With no subscribers there is nothing to forward.
             if (PropertyChanged == null)
                 return;
+
+            // A null or empty name means that every property of the controller may have changed.
+            // Name each one that is fed from it, so that listeners can go by name alone.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaisePropertiesChanged(
+                    sender,
+                    "ProxyStatusMessage",
+                    "ProxyCanBeFound",
+                    "ShowProxyNotFoundWarning",
+                    "LastConnectionTime",
+                    "IsWorking",
+                    "LastConnectionResult",
+                    "LastConnectionException",
+                    "HasLastConnectionException");
+                return;
+            }
 
             switch (e.PropertyName)
             {
@@ -124,7 +169,10 @@
                     break;
 
                 case "LastConnectionException":
-                    PropertyChanged(sender, new PropertyChangedEventArgs("LastConnectionException"));
+                    RaisePropertiesChanged(
+                        sender,
+                        "LastConnectionException",
+                        "HasLastConnectionException");
                     break;
 
                 case "IsWorking":
@@ -132,7 +180,10 @@
                     break;
 
                case "ProxyCanBeFound":
-                    PropertyChanged(sender, new PropertyChangedEventArgs("ProxyCanBeFound"));
+                    RaisePropertiesChanged(
+                        sender,
+                        "ProxyCanBeFound",
+                        "ShowProxyNotFoundWarning");
                     break;
             }
         }
@@ -145,10 +196,27 @@
             if (PropertyChanged == null)
                 return;
 
-            // Only ProxyId and TenantAlias are forwarded. IsProxyInstalled changes raise nothing
-            // here, including IsVisible.
+            // A null or empty name means that every property of the settings may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaisePropertiesChanged(
+                    sender,
+                    "IsVisible",
+                    "ProxyId",
+                    "TenantAlias");
+                return;
+            }
+
+            // Only the settings that are displayed here are forwarded; any other name raises
+            // nothing.
             switch (e.PropertyName)
             {
+                // The settings' IsProxyInstalled is exposed here as IsVisible, so the name
+                // changes on the way through.
+                case "IsProxyInstalled":
+                    PropertyChanged(sender, new PropertyChangedEventArgs("IsVisible"));
+                    break;
+
                 case "ProxyId":
                     PropertyChanged(sender, new PropertyChangedEventArgs("ProxyId"));
                     break;
